Adding or inserting a child node can leave the grid out of step with the tree. If a node is expanded but sits under a collapsed ancestor, its own row is hidden, yet a new child row appears on its own beneath rows the user cannot see. `Insert` with an index above `Count` has a second problem: it adds the grid row first and only then fails, which leaves a stray row that belongs to no node. New rows should respect every collapsed ancestor, and a bad index should fail before the grid changes.

The collection has one job: keep a node's child list and the grid rows in step. Its header promises two things. Each subtree forms a contiguous block of rows after its root, and new nodes are hidden while the owner is collapsed. `Add` and `Insert` share the row placement. They insert the new row after the last sibling's block, at a sibling's own row, or right after the owner's block, and for top-level nodes with nothing to follow they append it. Then, in each branch where an owner exists, they set `node.Visible = false` when `owner.IsExpanded` is false.

That visibility test only looks one level up. Picture top-level node A with child B, where B has been expanded and A has then been collapsed. B's row is hidden, presumably by A's collapse, but B still reports `IsExpanded` as true. If code now calls `B.Nodes.Add("x")`, the owner branch of `Add` inserts the row at `B.RowIndex + B.CurrentChildCount + 1` and checks `!owner.IsExpanded`. That is false, so the new row stays visible. The grid then shows a lone child row under a collapsed A, with no visible parent. The same happens through `Insert` in both of its branches. This breaks the header's promise that the rows mirror the tree.

The second gap is in `Insert`. Its condition is `Count > 0 && index < Count`. Any index at or above `Count` falls into the append branch. That is right for exactly `Count`, as the comment says, but wrong for anything larger. Take a top-level list with three nodes and call `Insert(5, ...)`. The `owner == null` branch runs `treeView.Rows.Add(node)`, so the grid gains a row. Then `nodes.Insert(5, node)` throws `ArgumentOutOfRangeException`. The exception reaches the caller, the row stays in the grid, and no list holds its node. A later `Clear` walks the list and never touches that row. A negative index on a non-empty list fails less badly: `nodes[-1]` throws before the grid changes, though only after the cells are created. Both faults break the same rule, that the grid and the list stay in step, so I am treating them as one task.

For visibility, I want one rule shared by every branch of both methods. A row added to this list starts hidden when the owner is collapsed, or when the owner's own row is hidden. I will put that rule in a small private predicate and apply it once, after the row is placed, instead of repeating the check in four branches. For top-level lists, where `owner` is null, the predicate returns false. That matches today, since the top-level branches never hid anything.

I considered walking up the ancestor chain and checking `IsExpanded` at each level. That would need the node class's parent accessor, which this file never uses, and I would rather not guess at its name or behaviour. The owner is itself a grid row, because the file inserts nodes directly into `treeView.Rows`. Its `Visible` flag is exactly what the grid shows for it, and `Visible` is already set on nodes in this file. If the owner's row is hidden for any reason, a child shown beneath it is wrong. So the test becomes `!owner.IsExpanded || !owner.Visible`, and it covers collapse at any depth without touching the ancestors.

This depends on collapse really hiding the rows of all descendants, not just direct children. The header's picture of contiguous subtree blocks suggests that, but it still has to be checked in the node class. It also depends on expand rules: when A expands again, the expand code should reveal B and, because B is expanded, its children, including the new one. If expansion shows only direct children, the new row would stay hidden until B is toggled. That would be a problem in the expand code, not in this collection, but a test should cover it.

Setting `Visible` after the row is in the grid matches what the code does today, so I keep that order. Hiding before insertion might spare the grid a layout pass, but it would change when the row first becomes visible to the grid. That change is not needed to fix the bug.

For the index, `Insert` will check `index < 0 || index > Count` and throw `ArgumentOutOfRangeException` with parameter name "index". The check goes after the existing check for too many values and before `CreateCells`. Keeping the values check first matters. Today a call with too many values returns a detached node whatever the index, and callers may rely on that, so `Insert(5, tooManyValues)` on a three-node list still returns a detached node without throwing. The exception type is the one callers already get today from both the list indexer and `List.Insert`, so anyone catching it keeps working. The only visible difference is that the grid is no longer changed first.

Once negative indices are rejected, `Count > 0 && index < Count` reduces to `index < Count`, because `index < Count` with `index >= 0` already means `Count > 0`. I will simplify the condition so the branch reads plainly. Taking an existing sibling's row position is unchanged. Indices from 0 to `Count` behave as before, apart from the new visibility rule.

In `Add`, the nested `if`/`else` around the empty-list case flattens into an `else if`, since the hide call no longer sits inside the branches. Placement is untouched. The last sibling's `RowIndex + CurrentChildCount + 1`, the owner's `RowIndex + CurrentChildCount + 1` and the plain append all stay as they are, as does `nodes.Add(node)` afterwards. I am not changing the row arithmetic.

For the example above, with B expanded under a collapsed A, `B.Nodes.Add("x")` currently yields a visible row. After the fix, the predicate sees `B.Visible` is false and the row starts hidden. With A expanded and B collapsed, both versions hide the row, because `IsExpanded` alone triggers it. With both expanded and B visible, both leave the row visible. For `Insert(5, ...)` on three top-level nodes, the grid row count used to grow by one before the exception. Now it stays the same and the same exception type is thrown. `Insert(3, ...)` still appends, and `Insert(0, ...)` still takes over the first sibling's row.

One edge case stays as it is. An owner that is not in the grid at all, such as a node returned by a rejected `Add`, is probably `Visible` by default. The predicate then behaves exactly as the old check did for it, so this fix neither helps nor harms that case.

The `ArgumentOutOfRangeException` reference needs `System`, which the file does not import yet, so I will add `using System;` next to the existing `System.Collections` imports. I will also update the header sentence about hiding and the doc comments on `Add` and `Insert`, so they state the hiding rule and the out-of-range behaviour.

A test should build A with child B, expand B, collapse A, add a child to B, and assert that the new row's `Visible` is false. It should then expand A and check that the new row appears with B. A second test should call `Insert(Count + 1, ...)` and check that `ArgumentOutOfRangeException` is thrown and `treeView.Rows.Count` is unchanged. It should also confirm that `Insert(Count, ...)` still appends, and that a call with too many values and a bad index still returns a detached node.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered child list of one node, or of the tree itself when the owner is null, and
  * keeps the grid rows in step with that list. New nodes are inserted so that each subtree stays a
- * contiguous block of rows after its root, and they are hidden while the owner is collapsed.
+ * contiguous block of rows after its root, and they are hidden while the owner is collapsed or
+ * while the owner's own row is hidden under a collapsed ancestor.
  * Removal goes through the node's UnSite, which deletes the node's whole row block.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         /// Example: a last sibling at row 5 with 2 descendant rows puts the new node at row 8. A
         /// first child goes right after the owner's row block, and a first top-level node is
         /// appended. Passing more values than the grid has columns returns a node that is in
-        /// neither the grid nor this list.
+        /// neither the grid nor this list. The new row starts hidden when the owner is collapsed
+        /// or the owner's own row is hidden.
         /// </summary>
         public DataGridTreeViewNode Add(params object[] values)
         {
@@ -49,23 +52,19 @@
                 DataGridTreeViewNode lastNode = nodes[Count - 1];
                 int index = lastNode.RowIndex + lastNode.CurrentChildCount + 1;
                 treeView.Rows.Insert(index, node);
-                if (owner != null && !owner.IsExpanded)
-                    node.Visible = false;
+            }
+            else if (owner == null)
+            {
+                treeView.Rows.Add(node);
             }
             else
             {
-                if (owner == null)
-                {
-                    treeView.Rows.Add(node);
-                }
-                else
-                {
-                    int index = owner.RowIndex + owner.CurrentChildCount + 1;
-                    treeView.Rows.Insert(index, node);
-                    if (!owner.IsExpanded)
-                        node.Visible = false;
-                }
+                int index = owner.RowIndex + owner.CurrentChildCount + 1;
+                treeView.Rows.Insert(index, node);
             }
+
+            if (ChildrenHidden())
+                node.Visible = false;
 
             nodes.Add(node);
 
@@ -107,7 +106,8 @@
 
         /// <summary>
         /// Takes over the grid row of the node currently at index, pushing that node and its row
-        /// block down.
+        /// block down. An index below 0 or above Count throws ArgumentOutOfRangeException before
+        /// the grid is touched. The new row starts hidden under the same rule as Add.
         /// </summary>
         public DataGridTreeViewNode Insert(int index, params object[] values)
         {
@@ -116,30 +116,29 @@
             if (values.Length > treeView.ColumnCount)
                 return node;
 
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
             node.CreateCells(treeView, values);
 
             // An index of Count appends, as Add does.
-            if (Count > 0 && index < Count)
+            if (index < Count)
             {
                 DataGridTreeViewNode nodeAtIndex = nodes[index];
                 treeView.Rows.Insert(nodeAtIndex.RowIndex, node);
-                if (owner != null && !owner.IsExpanded)
-                    node.Visible = false;
+            }
+            else if (owner == null)
+            {
+                treeView.Rows.Add(node);
             }
             else
             {
-                if (owner == null)
-                {
-                    treeView.Rows.Add(node);
-                }
-                else
-                {
-                    int i = owner.RowIndex + owner.CurrentChildCount + 1;
-                    treeView.Rows.Insert(i, node);
-                    if (!owner.IsExpanded)
-                        node.Visible = false;
-                }
+                int i = owner.RowIndex + owner.CurrentChildCount + 1;
+                treeView.Rows.Insert(i, node);
             }
+
+            if (ChildrenHidden())
+                node.Visible = false;
 
             nodes.Insert(index, node);
             return node;
@@ -169,6 +168,16 @@
             nodes.RemoveAt(index);
         }
 
+        /// <summary>
+        /// True when rows added to this list must start hidden: the owner is collapsed, or the
+        /// owner's own row is hidden because a node above it is collapsed. Top-level nodes are
+        /// never hidden here.
+        /// </summary>
+        private bool ChildrenHidden()
+        {
+            return owner != null && (!owner.IsExpanded || !owner.Visible);
+        }
+
         public IEnumerator<DataGridTreeViewNode> GetEnumerator()
         {
             return nodes.GetEnumerator();
